The import/export test never has more than three days in the calendar, so the work done for every row, the part that dominates a real file, is barely exercised. Anyone speeding up that path could lose a row, carry a value over from the previous one, or mishandle stored days mixed with new ones, and the test would still pass. Cover a file of two months of days, a few of them already stored, and check every day after import and every row after export. Also check that importing one day leaves another day's note alone.

The cost of an import or export is almost surely in what happens once per row: cut the line into columns, convert the date, find or create the record, store it, and the reverse on the way out. That is where someone would look for speed. In a test class I have no production loop to make faster, so the closest useful thing is to make that loop safe to change.

Right now it is thinly covered. The first export reports "Εξάχθηκαν 1 εγγραφές", so its loop body runs once. By the closing assert the calendar holds the 5th, 6th and 7th of March, and the filter lets only the 6th through. With so few rows, a record object reused between rows, a buffer not cleared, or a batch whose last part is never written could easily go unnoticed.

A second test with a long file is the answer I prefer to stretching the existing scenario. The existing one tells a story in which each step depends on the last, and its first export relies on exactly one day being stored. Sixty more days there would disturb that and bury the point of both.

I pick 1 January to 29 February 2024, which is 31 plus 29, so 60 days. It crosses a month end and finishes on a leap day, while staying small enough that storing record by record should not make the test tiresome. A full year would add storage work without adding a new kind of row.

Every tenth day is stored beforehand with the note "Παλιά σημείωση", which gives six existing days spread among 54 new ones. That makes the import alternate between updating and creating. An optimisation that looks up existing records in advance, or keeps one record object for the whole file, is most likely to slip at exactly those changes. The old note is also longer than any replacement, so a leftover tail would show.

Take index 10, which is 11 January. The row written for it is "11-01-24  Σημείωση 10" padded to 30 characters. Before the import the stored note is "Παλιά σημείωση"; afterwards NoteGet(9) has to give "Σημείωση 10". For index 59, 29 February, nothing is stored beforehand and the import has to create the day with "Σημείωση 59". Because each note carries its own index, a value that lands on a neighbouring day fails the assert. In the present scenario the 5th and the 7th both end up with "Ταμείο", so a mix-up between those two would not be seen.

That last observation also justifies one extra assert in the existing test. After the import that brings in 7 March, it checks only that day. Checking that 6 March still says "Τράπεζα" pins down that the other day is untouched, and "Τράπεζα" differs from the imported note, so an overwrite there cannot hide.

For the long file I check three things. The message must report 60 imported records, which catches a wrong count. Each of the 60 days is then loaded and compared, which catches wrong contents even when the count is right. Finally the calendar is exported to a second file, and its text is compared with the file that was imported. Using a separate target means an export that silently wrote nothing cannot pass by finding the input still there.

The order of exported rows needs care. I expect them in date order, but the scenario as it stands never settles that, and I don't want this test to introduce a promise about it by accident. So I sort the data rows of both arrays with an ordinal comparison and leave the header in place at index 0. Sorting dd-MM-yy text does not give calendar order, but both sides get the same order, which is all the comparison needs. Before sorting I compare the array lengths, so a missing row shows up as a plain count mismatch and not as an exception from the sort.

Both tests need the same design, so its settings and two columns move into FillCalendarDesign. It takes a UserImportsExportsRec that the caller has already created, and the caller still calls Insert itself. The property values stay as they are, including the widths of 10 and 20 and the flags that allow both creating and updating. The header text becomes HeaderLine for the same reason: the first test still compares the exported header with that exact literal, and the second needs it to build its input.

The rows of the long file come from a small Row helper that formats the date with the invariant culture, so the machine's settings cannot change the digits or the calendar, and pads to the two widths. I keep the hand-written line "05-03-24  Συνάντηση           " in the first test as it is. A literal there remains an independent statement of the layout, while the helper only saves writing sixty of them.

I deliberately leave out any limit on elapsed time. Such a limit would depend on the machine and the disk under the temporary folder, and would fail for reasons unrelated to the code. What this adds is correctness at a volume where per-row faults become visible; measuring speed belongs elsewhere. What remains to be confirmed by running it is that the preview accepts a file of this length with a plain OK, as it probably does for a short one. The comment at the top of the file gains a sentence so that it describes both tests.

@@ -2,9 +2,11 @@
  * Runs one saved import/export design end to end on a temporary SQLite folder. A calendar day is
  * stored, exported through the design to a fixed-width text file, and the file is edited and
  * imported back. The file is then imported again with a date format on the column, and finally
- * exported with a date-range filter. Dialogs answers every prompt with OK and records the
- * messages, which the asserts read.
+ * exported with a date-range filter. A second test takes a file of two months of days, some of
+ * them already stored, through the same design. Dialogs answers every prompt with OK and records
+ * the messages, which the asserts read.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +18,27 @@
 {
     public class ImportsExportsTests
     {
+        private const string HeaderLine = "DATE_KEY  H9                  ";
+
+        // The design both tests save: the date in ten characters, the nine o'clock note in twenty.
+        private static void FillCalendarDesign(UserImportsExportsRec design)
+        {
+            design.Program = QuarofenProgram.Em.ToString();
+            design.Code = "ΕΤ";
+            design.TableName = "calendar";
+            design.FieldNamesFirstLine = true;
+            design.CreateRecIfNotExist = true;
+            design.UpdateRecIfExists = true;
+            design.Columns.Add(new ImportExportColumn { FieldName = "DATE_KEY", ColumnWidth = 10 });
+            design.Columns.Add(new ImportExportColumn { FieldName = "H9", ColumnWidth = 20 });
+        }
+
+        // One line of the file as the design lays it out.
+        private static string Row(System.DateTime date, string note)
+        {
+            return date.ToString("dd-MM-yy", CultureInfo.InvariantCulture).PadRight(10) + note.PadRight(20);
+        }
+
         /// <summary>
         /// ALL-10: a design saved as UserImportsExportsForm saves it exports the calendar to a
         /// fixed-width text file, and an edited file is imported back (preview answered OK) the
@@ -35,14 +58,7 @@
                 day.Insert();
 
                 var design = (UserImportsExportsRec)root.UserImportsExports.Create();
-                design.Program = QuarofenProgram.Em.ToString();
-                design.Code = "ΕΤ";
-                design.TableName = "calendar";
-                design.FieldNamesFirstLine = true;
-                design.CreateRecIfNotExist = true;
-                design.UpdateRecIfExists = true;
-                design.Columns.Add(new ImportExportColumn { FieldName = "DATE_KEY", ColumnWidth = 10 });
-                design.Columns.Add(new ImportExportColumn { FieldName = "H9", ColumnWidth = 20 });
+                FillCalendarDesign(design);
                 design.Insert();
 
                 string file = Path.Combine(folder.FilesPath, "calendar.txt");
@@ -56,7 +72,7 @@
                     Assert.Contains("Εξάχθηκαν 1 εγγραφές", string.Join("\n", dialogs.Seen));
                 }
                 string[] lines = File.ReadAllLines(file, Encoding.UTF8);
-                Assert.Equal("DATE_KEY  H9                  ", lines[0]);
+                Assert.Equal(HeaderLine, lines[0]);
                 Assert.Equal("05-03-24  Συνάντηση           ", lines[1]);
 
                 // The replacement "Ταμείο" plus three spaces is nine characters, like the note it
@@ -85,6 +101,8 @@
                     saved.PerformImport(root, file, null);
                 // With ?. a missing record fails the assert as null instead of throwing.
                 Assert.Equal("Ταμείο", root.Calendar.LoadRec(new System.DateTime(2024, 3, 7))?.NoteGet(9));
+                // A day that is not in the file keeps its note.
+                Assert.Equal("Τράπεζα", root.Calendar.LoadRec(new System.DateTime(2024, 3, 6))?.NoteGet(9));
 
                 // A filter of "@" on the date: the export asks the range first, as the menus'
                 // executeImportExport do, and writes only the days in it.
@@ -110,5 +128,60 @@
                 Assert.Equal(new[] { lines[0], "06-03-24  Τράπεζα             " }, File.ReadAllLines(file, Encoding.UTF8));
             }
         }
+
+        /// <summary>
+        /// Every row of a long file reaches its own day, whether the day is updated or created,
+        /// and an export writes all of them back.
+        /// </summary>
+        [Fact]
+        public void SavedDesignCarriesEveryRowOfALongFile()
+        {
+            using (var folder = new SqliteFolder())
+            {
+                var root = folder.Prepare(new QuarofenEnvironment()).RootTables;
+                var design = (UserImportsExportsRec)root.UserImportsExports.Create();
+                FillCalendarDesign(design);
+                design.Insert();
+                var saved = root.UserImportsExports.LoadRec(QuarofenProgram.Em, "ΕΤ");
+
+                // 1 January to 29 February. Every tenth day is stored already, so updates and
+                // creations alternate.
+                var first = new System.DateTime(2024, 1, 1);
+                var rows = new string[61];
+                rows[0] = HeaderLine;
+                for (int i = 0; i < 60; i++)
+                {
+                    rows[i + 1] = Row(first.AddDays(i), "Σημείωση " + i);
+                    if (i % 10 != 0)
+                        continue;
+                    var day = (CalendarRec)root.Calendar.Create();
+                    day.Date = first.AddDays(i);
+                    day.NoteSet(9, "Παλιά σημείωση");
+                    day.Insert();
+                }
+
+                string source = Path.Combine(folder.FilesPath, "long.txt");
+                File.WriteAllLines(source, rows, Encoding.UTF8);
+                using (var dialogs = new Dialogs(DialogResult.OK))
+                {
+                    if (saved.PerformImportPreview(root, source, false, null))
+                        saved.PerformImport(root, source, null);
+                    Assert.Contains("Εισήχθησαν 60 εγγραφές", string.Join("\n", dialogs.Seen));
+                }
+                for (int i = 0; i < 60; i++)
+                    Assert.Equal("Σημείωση " + i, root.Calendar.LoadRec(first.AddDays(i))?.NoteGet(9));
+
+                string target = Path.Combine(folder.FilesPath, "long-export.txt");
+                using (new Dialogs(DialogResult.OK))
+                    saved.PerformExport(root, target, null, new ModelBase());
+                string[] exported = File.ReadAllLines(target, Encoding.UTF8);
+                Assert.Equal(rows.Length, exported.Length);
+                // The order of the rows is not what is tested, so both sides are sorted below the
+                // header.
+                System.Array.Sort(rows, 1, 60, System.StringComparer.Ordinal);
+                System.Array.Sort(exported, 1, 60, System.StringComparer.Ordinal);
+                Assert.Equal(rows, exported);
+            }
+        }
     }
 }
